The design-time preview of a circular chart only works when the descriptor's skin is complete. If the skin text is blank, or is valid JSON whose "chart" entry is missing or null, building the formatted content throws, so the designer gets an exception in place of the formatter's settings. The preview should still be produced for such skins: the formatter's settings and advanced formatting should be applied, and everything else the skin contains should be kept. Complete skins must give the same result as today, and skins that are really malformed must still fail rather than be silently replaced.

CreateFormattedContent parses Skin with JObject.Parse, takes skinObject["chart"] and starts assigning keys on it, beginning with showLabels. Nothing between the lookup and the first assignment deals with a skin that has no usable chart entry. The comment there even says so: the skin must contain a "chart" object, or the assignments throw. The requirement is written down but never met for a partial skin, and GetContent passes on whatever string GetVisualSkin returns without inspecting it.

There are three ways for a skin to be incomplete, and they fail differently today. A null or blank string fails inside JObject.Parse. A skin without the chart key gives a null reference from the indexer, and the showLabels assignment throws. A skin with "chart" set to JSON null is less obvious: the indexer returns a real JValue whose type is Null, so a plain null comparison would not catch it, yet that value cannot take child keys and the assignment throws all the same.

None of these needs to be fatal. The settings come from the formatter, not from the skin, so an absent chart section only means that there are no skin values to start from. An empty object is an honest stand-in for that. I therefore want two small steps ahead of the assignments: one that yields a root object even for blank text, and one that yields the chart token, adding an empty object to the root when the entry is missing or null.

Take the skin {"data":[]} with ShowLabels true. Under the present lines, parsing succeeds, skinObject["chart"] is null, and the showLabels assignment throws a NullReferenceException. Under the new lines, an empty chart object is added to the root first, so showLabels becomes "1" inside it, the remaining settings follow, and the data array is still there when MergeAdvancedFormatting receives the root. With an empty string as the skin, JObject.Parse throws today; afterwards the root starts as an empty object and ends up with a chart section holding only what the formatter, and then the advanced formatting, put there.

I considered substituting a fallback string in GetContent, something like a bare chart wrapper. That would cover the blank skin but not the parsed skin that lacks its chart entry, and it would change the skin text handed to the content object. Another option is to skip the chart assignments when there is no chart section. That avoids the exception but quietly drops the user's settings from the preview, which is hardly better. Doing the work in CreateFormattedContent covers all three cases where the JSON is already being handled.

I do not want to be lenient about broken skins. Text that is not blank still goes through JObject.Parse, so invalid JSON fails just as it does now. If "chart" is present but is a string or an array, the token is returned untouched and the first assignment throws, as today. Replacing it would discard content that somebody wrote and hide the mistake. This is why the chart variable stays a JToken and is not cast to JObject.

The new object has to be the one that sits in the tree, because the later assignments go through the returned reference. A freshly created JObject has no parent, so Json.NET attaches that same instance when it is assigned to the root, and keys set on it afterwards show up under skinObject. Returning the local variable after attaching it is therefore safe.

The palette comment needs a slight correction. It says that the skin's own paletteColors value is kept when no palette is set, which assumes that there is one. With an added chart section no such key exists, and I leave it absent instead of inventing colours. The summary at the top and the comment in GetContent should also mention incomplete skins. One thing remains to be checked: whether the base content class does anything of its own with a blank skin, since that would run outside this method.

Tests should pin down a null skin, an empty one and a whitespace one, a skin with no chart key, and one with a null chart, each ending with showLabels under "chart" and any sibling keys intact. A complete skin should give the same JSON as before, including keys the formatter does not touch. Invalid JSON and a chart given as a string should both still throw.

@@ -2,7 +2,9 @@
  * Produces design-time formatting for circular charts by copying the formatter's settings onto a
  * JSON skin. GetContent fetches the descriptor's skin string and wraps it together with the
  * formatter and the request. CreateFormattedContent later parses that skin, overwrites keys under
- * its "chart" object, and then applies advanced formatting to the whole skin.
+ * its "chart" object, and then applies advanced formatting to the whole skin. An incomplete skin
+ * is filled in first: blank text counts as an empty skin, and a missing or null "chart" entry is
+ * replaced by an empty object, so the formatter's settings always have a place to go.
  */
 using Newtonsoft.Json.Linq;
 using SelleZo.Sequence.DataStreams.Runtime;
@@ -19,7 +21,8 @@
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
             // "Default" is passed to the descriptor's skin lookup. The returned string is parsed
-            // as JSON later, not here.
+            // as JSON later, not here. It is passed on as it is, even when it is blank or has no
+            // "chart" entry; CreateFormattedContent deals with both.
             string skin = VisualDescriptor.GetVisualSkin("Default");
             return new CircularVisualFormatterContent(VisualFormatter, skin, request);
         }
@@ -34,10 +37,9 @@
             protected override JObject CreateFormattedContent()
             {
                 // Setting the properties
-                JObject skinObject = JObject.Parse(Skin);
-                // The skin must contain a "chart" object. Otherwise the indexer returns null and
-                // the assignments below throw.
-                JToken chartObject = skinObject["chart"];
+                JObject skinObject = ParseSkinOrEmpty();
+                // Always part of skinObject, so the keys set below end up in the returned skin.
+                JToken chartObject = GetOrAddChartObject(skinObject);
 
                 // Flags are stored as the strings "1" and "0", not as JSON booleans.
                 chartObject["showLabels"] = VisualFormatter.ShowLabels ? "1" : "0";
@@ -59,7 +61,8 @@
                     chartObject["legendPosition"] = VisualFormatter?.LegendPosition;
                 }
 
-                // Without a palette, the skin's own paletteColors value is kept.
+                // Without a palette, the skin's own paletteColors value is kept. If the skin has
+                // none either, the key stays absent.
                 if (!string.IsNullOrEmpty(VisualFormatter.ColorPalette))
                 {
                     chartObject["paletteColors"] = VisualFormatter.ColorPalette;
@@ -72,6 +75,34 @@
 
                 return skinObject;
             }
+
+            private JObject ParseSkinOrEmpty()
+            {
+                // Blank text holds no settings, so formatting starts from an empty skin. Any other
+                // text must be a valid JSON object; if it is not, Parse throws.
+                if (string.IsNullOrWhiteSpace(Skin))
+                {
+                    return new JObject();
+                }
+
+                return JObject.Parse(Skin);
+            }
+
+            private static JToken GetOrAddChartObject(JObject skinObject)
+            {
+                // A JSON null comes back as a token of type Null, not as a null reference.
+                JToken chartObject = skinObject["chart"];
+                if (chartObject != null && chartObject.Type != JTokenType.Null)
+                {
+                    // A value of the wrong kind, such as a string, is not replaced. Setting keys
+                    // on it throws, which shows that the skin is malformed.
+                    return chartObject;
+                }
+
+                JObject addedChartObject = new JObject();
+                skinObject["chart"] = addedChartObject;
+                return addedChartObject;
+            }
         }
     }
 }
